The drawer limits view marks the active drawer's cut-in rows, dot column and fiducial columns with coloured lines, but the detail text beside the image gives only the camera gains. Anyone checking a calibration has to judge positions by eye. When the image height differs from the full view height, the lines are simply absent, with no explanation. With a drawer active, the detail text should also state the pixel positions of the marked lines, flag any that fall outside the image, and say why the limits are not drawn. The gain line should stay first and unchanged.

The finder turns a calibration image into a picture with the drawer limits painted on it, and the only text it offers is a single entry in DetailDisplays with the red, green and blue analog gains. The numbers that decide where the lines go are worked out inside the AddRowIndicator and AddColumnIndicator calls and then forgotten. So the view knows exactly where the limits lie and tells the user nothing but a colour on a pixel row.

There is a second gap in the same method. The overlays depend on CalibrationConstants.CameraSystem.ViewHeight being equal to mCalImage.Resolution.Height. If the two differ, the whole block is skipped and the only text is still the gain line. A user with a drawer selected sees a plain image and cannot tell whether the limits are missing because of the image size, because no drawer is active, or because something is wrong with the calibration.

Take a drawer with a top cut-in of 40 and a bottom cut-in of 40. The present code draws red at row 56 and at ViewHeight minus 57, and the text says only RGB and three gains. If the view height were 1200, the second row would be 1143. With the new lines, drawer 2 also gets "Drawer 2 rows:56/1143", from the same two integers that are handed to the drawing calls. I keep the offsets 16 and 17 as they are and only give the results names, topRow and bottomRow, so the text and the picture cannot drift apart.

The columns work the same way. A dot offset of 300 and a spacing of 120.4 give 179.6 and 420.4 before rounding, so the yellow lines sit at 180 and 420. I store the rounded values in leftFid and rightFid, draw with them and report them, which yields "Drawer 2 dot column:300" and "Drawer 2 fiducial columns:180/420". Reporting the raw spacing instead would leave the user to repeat the rounding, and it would not be the number they can compare with a pixel in the picture.

The fiducial columns also have a case that deserves a mark of its own. An offset of 100 with the same spacing gives minus 20 on the left and 220 on the right. No line can appear at column minus 20, and a bare number in the text is easy to overlook, so the text becomes "Drawer 2 fiducial columns:-20 (off image)/220". The check is that a position is at least zero and less than the image size in that direction: height for rows, width for columns. How the indicator helpers treat an out-of-range position still has to be checked; I pass them exactly the values they get today, so whatever they do remains the same.

For the height mismatch I add an else branch to the existing comparison rather than trying to scale the limits. Scaling would need to know whether a shorter image is binned or cropped, and nothing in this method tells me that, so a scaled line could be confidently wrong. A sentence with both heights is honest and enough to act on: an image 600 rows high against a view height of 1200 would give "Drawer 2 limits not drawn: image height 600, view height 1200". It sits inside the mActiveDrawer check, so with no active drawer the text stays at the gains alone.

Order needs a little care. The gain line is the first and only entry now, and some display code may well depend on it being first. Since the new entries are produced while the overlays are drawn, leaving the gain line at the end of the method would push it behind them. I therefore add it right after the debayered image is created and before the drawer check. Its wording does not change. Inserting it at index zero afterwards would also work, but it would hide the intended order.

The three position entries share one small private method that takes a label, the size to check against and the positions. It joins them with a slash, as the gain line does with its three values. I considered putting the numbers in LogInfo or VerifiedSummary instead, but the gains already go to DetailDisplays, and that is the natural place for facts about the picture on show. The constructor keeps its three parameters, so CameraControllerCameraView, which creates the finder from the image, the calibration data and the active drawer, needs no change. It does get more text in the list, which is the purpose; whether the panel has room for up to four entries is probably fine but worth a look.

The middle cameras get no column markers on purpose, because only camera 1 and the last one draw them. For those I report rows only. An entry saying that columns are absent would be noise on most cameras and would suggest a fault where there is none.

Tests should pin the list contents after one read of ImageData: the gain entry alone with drawer 0, gains then rows on a middle camera, and gains, rows, dot and fiducials in that order on an outermost one. One case should use a height that does not match and expect the explanation in place of positions. The boundaries matter too: position 0 is unmarked, a position equal to the width is marked, and so is a negative one.

@@ -1,8 +1,9 @@
 /*
  * Shows the debayered calibration image with the active drawer's limits drawn over it. Red rows
  * mark the top and bottom cut-ins, and on the first and last camera gold and yellow columns mark
- * the dot location and one fiducial spacing either side. The image is built on the first read of
- * ImageData and cached, so the overlays and the gain line in DetailDisplays are added once.
+ * the dot location and one fiducial spacing either side. DetailDisplays gives the gains, then the
+ * pixel positions of those lines or the reason they are not drawn. The image is built on the first
+ * read of ImageData and cached, so the overlays and the DetailDisplays lines are added once.
  */
 using ToolControlDevice.Hardware.CameraBoard;
 using ToolControlDevice.Hardware.Commands;
@@ -51,11 +52,15 @@
         {
             mImageData = new CalibrationImageDebayered(mCalImage).ImageData;
 
+            // The gains stay the first detail line; the drawer lines follow them.
+            DetailDisplays.Add($"RGB:{mCalImage.RedGainAnalog}/{mCalImage.GreenGainAnalog}/{mCalImage.BlueGainAnalog}");
+
             if (mActiveDrawer>0)
             {
 
                 // Overlays are drawn only when the image height equals the full view height;
-                // otherwise the image is shown without them.
+                // otherwise the image is shown without them and a detail line gives the two
+                // heights.
                 if (CalibrationConstants.CameraSystem.ViewHeight == mCalImage.Resolution.Height)
                 {
                     // Example: a top cut-in of 40 puts the red line at row 56, and a bottom cut-in
@@ -63,8 +68,12 @@
                     int top = mCamCalData.CutInsTop[mActiveDrawer - 1];
                     int bottom = mCamCalData.CutInsBottom[mActiveDrawer - 1];
 
-                    mImageData.AddRowIndicator(mCalImage.Resolution, top+16, System.Drawing.Color.Red);
-                    mImageData.AddRowIndicator(mCalImage.Resolution, CalibrationConstants.CameraSystem.ViewHeight - bottom - 17, System.Drawing.Color.Red);
+                    int topRow = top + 16;
+                    int bottomRow = CalibrationConstants.CameraSystem.ViewHeight - bottom - 17;
+
+                    mImageData.AddRowIndicator(mCalImage.Resolution, topRow, System.Drawing.Color.Red);
+                    mImageData.AddRowIndicator(mCalImage.Resolution, bottomRow, System.Drawing.Color.Red);
+                    AddPositionDetail("rows", mCalImage.Resolution.Height, topRow, bottomRow);
 
                     // Only the outermost cameras, id 1 and id NumSystemCameras, get column
                     // markers.
@@ -73,15 +82,40 @@
                         int col = mCamCalData.DrawerCalData[mActiveDrawer - 1].DotLocationOffset;
                         double fidSpacingInPixels = mCamCalData.DrawerCalData[mActiveDrawer-1].FidSpacingInPixels;
 
+                        // Example: offset 300 and spacing 120.4 give yellow lines at 180 and 420.
+                        int leftFid = (int)Math.Round(col - fidSpacingInPixels);
+                        int rightFid = (int)Math.Round(col + fidSpacingInPixels);
+
                         mImageData.AddColumnIndicator(mCalImage.Resolution, col, System.Drawing.Color.Gold);
-                        // Example: offset 300 and spacing 120.4 give yellow lines at 180 and 420.
-                        mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(col - fidSpacingInPixels), System.Drawing.Color.Yellow);
-                        mImageData.AddColumnIndicator(mCalImage.Resolution, (int)Math.Round(col + fidSpacingInPixels), System.Drawing.Color.Yellow);
+                        mImageData.AddColumnIndicator(mCalImage.Resolution, leftFid, System.Drawing.Color.Yellow);
+                        mImageData.AddColumnIndicator(mCalImage.Resolution, rightFid, System.Drawing.Color.Yellow);
+                        AddPositionDetail("dot column", mCalImage.Resolution.Width, col);
+                        AddPositionDetail("fiducial columns", mCalImage.Resolution.Width, leftFid, rightFid);
                     }
                 }
+                else
+                {
+                    DetailDisplays.Add($"Drawer {mActiveDrawer} limits not drawn: image height {mCalImage.Resolution.Height}, " +
+                        $"view height {CalibrationConstants.CameraSystem.ViewHeight}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail line with the pixel positions of the active drawer's markers. A position
+        /// outside 0 to size - 1 is flagged, because no line can be seen there.
+        /// </summary>
+        private void AddPositionDetail(string label, int size, params int[] positions)
+        {
+            var parts = new List<string>();
+            foreach (int position in positions)
+            {
+                bool onImage = position >= 0 && position < size;
+                parts.Add(onImage ? position.ToString() : $"{position} (off image)");
             }
 
-            DetailDisplays.Add($"RGB:{mCalImage.RedGainAnalog}/{mCalImage.GreenGainAnalog}/{mCalImage.BlueGainAnalog}");
+            string positionText = string.Join("/", parts);
+            DetailDisplays.Add($"Drawer {mActiveDrawer} {label}:{positionText}");
         }
 
         public string VerifiedSummary => null;
